The shared dialog-answering helper acts on whichever new modal dialog opens first. When the code under test shows some other modal box first, such as a warning or a nested prompt, the armed answer lands on the wrong dialog and the test goes astray. Tests should be able to say which dialog, by its caption, an answer is meant for. Other dialogs should be left alone, and existing calls should behave as they do now.

AnswerNextDialog records the forms that are already open and starts a 50 ms WinForms timer. On each tick it takes the last open form that is modal, visible and not in that set. It then disposes the timer and runs the answer on that form. Nothing in the filter looks at which dialog it is. Any modal window that appears after arming qualifies, so the helper cannot steer past an intermediate dialog. If a page pops a confirmation before the prompt a test means to answer, the confirmation gets the answer. The prompt then blocks with nobody to close it.

The narrowest fix is an optional caption filter. A `title` parameter defaulting to null keeps every existing call as it is. The SchedulerPage tests pass only the action, and PlottingPage uses the helper through a static import. When a title is given, the tick also requires `f.Text == title`. I could have used a predicate parameter instead. The caption is what a dialog shows and what a test author reads off the screen, though, and a plain string keeps the call sites short. A predicate can still be added later if a caption is ever not enough. The comparison is exact and ordinal, which fits how tests name dialogs and avoids surprises from partial matches.

Edge cases: with a title, a non-matching dialog is skipped and the timer keeps ticking. The answer stays pending for a later matching dialog. That is the point, and the one-pending-answer rule still applies, because the next arm disposes it. With a null title the expression `title == null || ...` reduces to the old filter, so the behaviour is unchanged. The comment above the filter and the summary need to mention the caption condition, or they would describe a weaker rule than the code applies.

A test should pin down both sides. I arm an answer for "Wanted" that sets DialogResult.OK. Then I show a form captioned "Other" that closes itself with Cancel through its own 500 ms timer. By then the 50 ms answer timer has ticked several times and seen "Other". Under the present filter the first tick would take "Other", and ShowDialog would return OK. Under the new filter it is skipped, so ShowDialog returns Cancel. Next I show a form captioned "Wanted". Because the answer is still pending, it is found and set to OK, and ShowDialog returns OK. Neither form exists at arming time, so the set of open forms does not interfere.

If the filter were wrong in the other direction, and never matched, the second ShowDialog would never return. That is the usual risk for tests built on this helper. The matching path is exactly what the second assertion checks, so the title comparison is the line to read carefully.

@@ -100,6 +100,31 @@
         }
 
         [Fact]
+        public void Answer_With_A_Title_Leaves_Other_Dialogs_Alone()
+        {
+            // Armed for "Wanted" only, so the "Other" dialog that opens first must not be taken.
+            AnswerNextDialog(form => form.DialogResult = DialogResult.OK, "Wanted");
+            using (Form other = new Form { Text = "Other" })
+            {
+                // "Other" closes itself with Cancel after 500 ms, long after the 50 ms answer timer
+                // has seen it; had the answer taken it, its result would be OK.
+                Timer close = new Timer { Interval = 500 };
+                close.Tick += (s, e) =>
+                {
+                    close.Dispose();
+                    other.DialogResult = DialogResult.Cancel;
+                };
+                close.Start();
+                Assert.Equal(DialogResult.Cancel, other.ShowDialog());
+            }
+            // The answer is still pending and acts on the dialog with the matching caption.
+            using (Form wanted = new Form { Text = "Wanted" })
+            {
+                Assert.Equal(DialogResult.OK, wanted.ShowDialog());
+            }
+        }
+
+        [Fact]
         public void Touch_Dialog_Returns_The_Choice_Or_Leaves_It_When_Cancelled()
         {
             int index = 0;
@@ -124,9 +149,10 @@
         }
 
         /// <summary>
-        /// Acts on the next dialog that opens, from inside its modal loop.
+        /// Acts on the next dialog that opens, from inside its modal loop. When a title is given,
+        /// only a dialog whose caption is exactly that title is answered; others are left alone.
         /// </summary>
-        internal static void AnswerNextDialog(Action<Form> answer)
+        internal static void AnswerNextDialog(Action<Form> answer, string title = null)
         {
             // Only the answer armed last is pending: one whose dialog never opened must not
             // answer a later one.
@@ -139,8 +165,10 @@
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                // The dialog is the last open form that is modal, visible and new since arming.
-                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !open.Contains(f));
+                // The dialog is the last open form that is modal, visible and new since arming,
+                // and, when a title is given, has exactly that caption.
+                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !open.Contains(f)
+                    && (title == null || f.Text == title));
                 if (dialog != null)
                 {
                     // Disposed before answering, so a tick during the answer, which may pump
